The speed-test window repeats the same small pieces of logic in several places. The three result getters each spell out the same placeholder mapping, and the column sorter has its own copy of those placeholder strings in two identical switch blocks. If the two ever drift apart, sorting breaks. The "selected list file" path and its existence check are written twice, and both probes wrap their work in the same try/catch. I want each rule to live in one place, with no change to what the window shows, sorts, opens or measures.

The 耗时统计 class stores three long fields. Each can be a millisecond figure or one of two negative markers, 超时 (-555) and 取消 (-444). Three expression-bodied getters, 平均耗时, 最短耗时 and 最长耗时, turn those fields into display text. Each has the same nested ternary: 取消 becomes "???", 超时 becomes "---", and anything else is ToString(). Only the field name differs. That is three copies of one mapping, and the doc comment above the constants admits that another method depends on exactly these strings.

That other method is 表格_测速_SortCompare. It takes both cell values as strings. Two identical switch blocks map "" to "100003", "---" to "100002" and "???" to "100001", and then int.Parse runs on both results. The placeholder strings are therefore written in five places across four members, tied together only by a comment. If someone changes "---" to another marker in the getters, sorting would reach int.Parse with a non-numeric string and throw. This is the weakness that matters most here, and I want both sides to read the same constants.

My plan for 耗时统计 is two public string constants, 超时文本 and 取消文本, placed next to the existing long markers. One private static 显示(long) method switches on the value with case 取消 and case 超时 and falls through to ToString(). The three getters then become one-line calls. Switching on a long with const long case labels is legal, so the method reads as plainly as the ternaries did. The constants can be public on a private nested class because only the enclosing form can reach them, and the form is exactly where SortCompare lives. I also update the doc comment so that it names the constants and not the literal strings.

In SortCompare I replace the two switch blocks with one local function, 排序值, which returns an int directly. It returns 100003 for "", 100002 for 耗时统计.超时文本, 100001 for 耗时统计.取消文本, and int.Parse of the text in every other case. String constants are allowed as case labels, so the mapping now follows the getters automatically. Returning ints also removes the round trip through "100002" as a string that then gets parsed back. I keep the existing comment about ascending order and the "35" example above the calls, because it still describes the ranking exactly.

Here is a concrete check of SortCompare. Take a cell holding "35" compared with one holding "---". Today a stays "35", b becomes "100002", and int.Parse gives 35.CompareTo(100002), which is negative. Under the new lines 排序值("35") is 35 and 排序值("---") is 100002, so the comparison is the same negative value. A pair of "???" and "" gives 100001 against 100003 under both versions. Evaluation order is preserved as well: the first cell is still converted before the second. So if a value ever failed to parse, the exception would come from the same operand.

For the getters, a field holding -555 produces "---" today through the second ternary arm. Under 显示 it produces 超时文本, which is "---". A field holding 20 produces "20" in both versions. The 综合计算 and 取消计算 comments still say "---" and "???", and they remain accurate because the constants hold exactly those texts.

The second duplication is the selected file. 按钮_开始测速_Click and 按钮_打开_Click both build 测速目录 + 组合框_文件.Text + ".txt" and then check SelectedIndex == -1 || !File.Exists. Only the reaction differs: one shows "选择文件不存在", and the other opens the folder. I plan a private 选中文件(out string 文件) helper that computes the path and returns whether it is usable. Each handler then writes if (!选中文件(out var 文件)) { … }. An out variable declared in an if condition stays in scope for the rest of the enclosing block. The later StreamReader in the start handler and the 程序.打开进程(文件) call in the open handler can therefore use 文件 unchanged. The comment about the placeholder entry in an empty folder moves into the helper, since that is where the check now lives.

I considered a helper that returns the path or null. I rejected it because the open handler needs the rejection, not the path, to decide to open the directory. A bool with an out parameter keeps both handlers' shapes unchanged. The order of work in the start handler also stays the same: sorting is switched off and the rows are cleared before the check, exactly as now. A rejected file still leaves an empty, unsortable grid.

The third duplication is in 网址测速_类型. The GET lambda and the PING lambda each wrap their body in try { … } catch { return 0; }. I restructure the method so that the conditional picks a bare probe: an expression lambda for GET and a short block for PING. The method then returns a single wrapper lambda that calls the chosen probe inside one try/catch returning 0. The doc comment above the method says the probe returns 0 on any failure, and that is still true. Both constructors, new HTTP() and new Ping(), still run inside the try, because they run inside the probe that the wrapper calls. The Math.Max(1, …) floor and the (int) narrowing of RoundtripTime stay exactly as written, along with their two comments. The temporary ping variable goes away because the Ping was never kept or disposed anyway.

I also considered building the wrapper around just the HTTP or Ping call and keeping the two lambdas. That would still leave two catch blocks. Splitting "what to measure" from "failure counts as zero" keeps the 0 convention, which 耗时统计.增加成员 relies on, in a single spot.

Edge cases to keep in mind. A count of zero attempts still leads to 综合计算 setting all three fields to 超时, which now displays through 显示 as "---", as before. The blank string "" for skipped rows is not one of the new constants. It comes from the rows created in 网址测速_启动, so 排序值 keeps it as a literal case. The Sorted handler that removes sunken blank rows depends on the method cell, not on these strings, so nothing there changes.

Nothing outside the form can reach these members. 耗时统计 is a private nested class, and the new helpers are private. No name that another file could use changes. The window's texts, dialogs and file locations stay identical.

A test for this work should pin down that 平均耗时, 最短耗时 and 最长耗时 still give "---" after 综合计算 with no samples, "???" after 取消计算, and the truncated average, for example 12 for samples 10 and 15. It should also check that sorting a column containing "35", "???", "---" and blank cells in ascending order still puts them in that order. Finally, it should confirm that a missing file still shows "选择文件不存在" on start and opens the folder on 打开.

@@ -35,17 +35,32 @@
             private long _最长耗时;
 
             /// <summary>
-            /// The getters show 超时 as "---" and 取消 as "???", and 表格_测速_SortCompare ranks rows by
-            /// exactly these strings.
+            /// The getters show 超时 as 超时文本 and 取消 as 取消文本, and 表格_测速_SortCompare ranks rows by
+            /// these same constants.
             /// </summary>
             private const long 超时 = -555;
             private const long 取消 = -444;
+            public const string 超时文本 = "---";
+            public const string 取消文本 = "???";
 
             private List<long> 耗费时间 { get; } = new List<long>(1);
 
-            public string 平均耗时 => _平均耗时 == 取消 ? "???" : (_平均耗时 == 超时 ? "---" : _平均耗时.ToString());
-            public string 最短耗时 => _最短耗时 == 取消 ? "???" : (_最短耗时 == 超时 ? "---" : _最短耗时.ToString());
-            public string 最长耗时 => _最长耗时 == 取消 ? "???" : (_最长耗时 == 超时 ? "---" : _最长耗时.ToString());
+            public string 平均耗时 => 显示(_平均耗时);
+            public string 最短耗时 => 显示(_最短耗时);
+            public string 最长耗时 => 显示(_最长耗时);
+
+            /// <summary>
+            /// 把一个耗时值转换成表格显示的文本
+            /// </summary>
+            private static string 显示(long 值)
+            {
+                switch (值)
+                {
+                    case 取消: return 取消文本;
+                    case 超时: return 超时文本;
+                    default: return 值.ToString();
+                }
+            }
 
             public void 增加成员(long 消耗时间)
             {
@@ -132,6 +147,17 @@
             return !判断文本.Contains(".") || 判断文本.StartsWith("//");
         }
 
+        /// <summary>
+        /// 取得组合框当前选中的测速文件路径,选中项没有对应文件时返回 false
+        /// </summary>
+        private bool 选中文件(out string 文件)
+        {
+            文件 = 测速目录 + 组合框_文件.Text + ".txt";
+            // The placeholder entry shown when the folder is empty is selected but has no matching
+            // file, so the Exists check rejects it.
+            return 组合框_文件.SelectedIndex != -1 && System.IO.File.Exists(文件);
+        }
+
         private void 按钮_开始测速_Click(object sender, EventArgs e)
         {
             // The button text is the run state: while a run is active, the same button stops it.
@@ -141,11 +167,8 @@
             // turns it back on.
             耗时排序_开启(false);//在没有测速之前,禁止排序
             表格_测速.Rows.Clear();
-            var 文件 = 测速目录 + 组合框_文件.Text + ".txt";
-
-            // The placeholder entry shown when the folder is empty is selected but has no matching
-            // file, so the Exists check rejects it.
-            if (组合框_文件.SelectedIndex == -1 || !System.IO.File.Exists(文件))
+
+            if (!选中文件(out var 文件))
             {
                 MessageBox.Show("选择文件不存在", "发生错误"); return;
             }
@@ -245,26 +268,23 @@
         /// </summary>
         private Func<string, int, int> 网址测速_类型(测速类型 测速类型)
         {
-            return 测速类型 == 测速类型.GET ? new Func<string, int, int>((URL, 超时毫秒) =>
-            {
-                try
-                {
+            Func<string, int, int> 探测 = 测速类型 == 测速类型.GET
+                ? new Func<string, int, int>((URL, 超时毫秒) =>
                     // A local answer can take under 1 ms; it still counts as a success.
-                    return new HTTP().GET(URL, 超时毫秒, out int 用时毫秒) ? Math.Max(1, 用时毫秒) : 0;
-                }
+                    new HTTP().GET(URL, 超时毫秒, out int 用时毫秒) ? Math.Max(1, 用时毫秒) : 0)
+                : new Func<string, int, int>((URL, 超时毫秒) =>
+                {
+                    // RoundtripTime is a long and is narrowed to int.
+                    var 执行结果 = new Ping().Send(URL, 超时毫秒);
+                    return (int)(执行结果.Status == IPStatus.Success ? Math.Max(1, 执行结果.RoundtripTime) : 0);
+                });
+
+            // Any exception from either probe counts as a failed attempt.
+            return (URL, 超时毫秒) =>
+            {
+                try { return 探测(URL, 超时毫秒); }
                 catch { return 0; }
-            })
-             : new Func<string, int, int>((URL, 超时毫秒) =>
-             {
-                 try
-                 {
-                     var ping = new Ping();
-                     // RoundtripTime is a long and is narrowed to int.
-                     var 执行结果 = ping.Send(URL, 超时毫秒);
-                     return (int)(执行结果.Status == IPStatus.Success ? Math.Max(1, 执行结果.RoundtripTime) : 0);
-                 }
-                 catch { return 0; }
-             });
+            };
         }
 
         private void 网址测速_启动(测速类型 测速类型, string[] 测速地址, int 测速次数, string[] 原来地址 = null)
@@ -371,9 +391,7 @@
 
         private void 按钮_打开_Click(object sender, EventArgs e)
         {
-            var 文件 = 测速目录 + 组合框_文件.Text + ".txt";
-
-            if (组合框_文件.SelectedIndex == -1 || !System.IO.File.Exists(文件))
+            if (!选中文件(out var 文件))
             {
                 按钮_目录_Click(null, null); return;
             }
@@ -407,28 +425,26 @@
 
         private void 表格_测速_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {//因为datagridview没有提供自定义升序降序功能,只能松散绑定一下升序/比较
-            var a = e.CellValue1.ToString();
-            var b = e.CellValue2.ToString();
-
-            switch (a)
-            {
-                // Placeholders are mapped to large numbers so that an ascending sort puts measured
-                // times first, then "???", then "---", then blank rows. For example, "35" compared
-                // with "---" is 35 against 100002.
-                case "": a = "100003"; break;
-                case "---": a = "100002"; break;
-                case "???": a = "100001"; break;
-            }
-            switch (b)
-            {
-                case "": b = "100003"; break;
-                case "---": b = "100002"; break;
-                case "???": b = "100001"; break;
-            }
-
-            // Every other value is a number written by 耗时统计, so int.Parse accepts it.
-            e.SortResult = int.Parse(a).CompareTo(int.Parse(b));
+            // Placeholders are mapped to large numbers so that an ascending sort puts measured
+            // times first, then "???", then "---", then blank rows. For example, "35" compared
+            // with "---" is 35 against 100002.
+            var a = 排序值(e.CellValue1.ToString());
+            var b = 排序值(e.CellValue2.ToString());
+
+            e.SortResult = a.CompareTo(b);
             e.Handled = true;
+
+            int 排序值(string 文本)
+            {
+                switch (文本)
+                {
+                    case "": return 100003;
+                    case 耗时统计.超时文本: return 100002;
+                    case 耗时统计.取消文本: return 100001;
+                    // Every other value is a number written by 耗时统计, so int.Parse accepts it.
+                    default: return int.Parse(文本);
+                }
+            }
         }
 
         private void 表格_测速_Sorted(object sender, EventArgs e)//移除沉底的空值行
